This slice type lets code treat a later position in a shared ConnectSettings array as index 0. However, it gives no way to learn how many elements remain from that position, and no way to move element contents in bulk. Callers have to write their own loops over the indexer. Those loops quietly corrupt data when the source and destination ranges overlap in the same array, because a forward loop overwrites elements before it reads them. The slice should report how many elements are available from its offset. It should also offer range copy and fill operations that keep the existing element instances, check the requested count, and handle overlapping ranges correctly.

The struct is a pair of a ConnectSettings array and an integer offset. Its indexer reads Items[Offset + index], and its setter deliberately does not replace the slot. It calls CopyFrom on the element already there. So the element instances in a slice's array are meant to be long-lived, and writes change their contents. Skip produces a new slice on the same array at a larger offset, and its own comment says the range is not checked. Nothing in the struct can say how far a slice reaches. The only information is the raw Items array, and a caller has to combine Items.Length with Offset by hand every time.

The obvious consequence shows up when a caller wants to shift a block of settings within one array, for example moving three entries two positions later. With only the indexer, the natural code is a forward loop that assigns dst[i] = src[i]. Take an array of six elements where src sits at Offset 1 and dst at Offset 3 on the same array, with count 3. The loop first copies the contents of Items[1] into Items[3], then Items[2] into Items[4], and then Items[3] into Items[5]. By that last step Items[3] already holds what used to be in Items[1]. Items[5] ends up with the old Items[1] contents instead of the old Items[3] contents. The loop gives no error. The data is just wrong. Because the setter copies contents rather than swapping references, the usual trick of holding onto the old object does not help either. The instance in slot 3 is the same object before and after, and only its fields have changed.

I want two things in the struct itself. The first is a Length that reports how many elements are reachable from Offset. The second is a pair of operations that act on a run of elements through CopyFrom: a Copy between two slices and a Fill from one value. These belong here and not in callers, because only this type knows that the offset is the base and that writes must go through CopyFrom.

For Length, the definition is elements from Offset to the end of the array. A slice with no array has nothing to reach, so it reports 0. An offset at or past the end also reports 0, and so does a negative offset. Skip can produce either of those, and the two-argument constructor accepts any int without validation. I considered letting a negative offset yield Items.Length - Offset. With five items and Offset -1 that gives 6, which would promise more elements than actually exist at non-negative indices. Copy would then trust that number and hit an index of -1. Clamping every out-of-range case to 0 keeps Length honest. For five items and Offset 2 it returns 3. For Offset 5 or Offset 7 it returns 0, and for Offset -1 it returns 0. I make it a read-only property so it behaves like the array's own length.

For Copy, the central decision is the direction of iteration. If both slices hold the same array object and the destination offset is greater than the source offset, the destination starts inside or after the source range. Walking from the last element back to the first reads every source element before anything overwrites it. In every other case a forward walk is safe: different arrays, or a destination that lies before the source. That is the same rule a memmove uses. I reuse IsEqual to detect the case where the two slices are exactly the same range. That case only ever calls CopyFrom on an instance with itself, so I return early and skip the work.

Rather than going through the indexer inside the loops, I address Items directly with Offset + i on each side. The behaviour is identical to what the setter does, because it is the same CopyFrom on the same slot. Repeating the struct-copy indexer on a ref parameter adds nothing.

Copy needs a count check before it touches anything. A count below zero, or a count larger than the Length of either slice, throws ArgumentOutOfRangeException with paramName "count". The message says which side ran short. Checking both sides up front means a bad call changes nothing, instead of copying part of the range and then failing on an index. Because Length already covers a null array and an offset outside the array, this one comparison handles all of them. A count of 0 is always accepted, even on a default slice, which seems the right reading of copying nothing. I put the check in a small private helper that takes the available count, so Copy and Fill share one rule and one message shape.

Following the file's existing pattern, which offers a ValueType overload next to the ref overloads of IsEqual and IsNotEqual, I add Copy taking two boxed slices. It unboxes through FromObject. FromObject already turns a null box into a default slice and otherwise keeps the same array and offset. That gives null boxes a predictable meaning: a slice with no elements. Copying 0 elements to or from one is a no-op, and copying more throws. The two local copies are what the ref overload needs as variables, the same reason IsEqual(ValueType, ValueType) unboxes into locals.

Fill is an instance method that copies the contents of one value into count consecutive elements starting at Offset. It uses the same count check against Length. Since Items is a reference, an instance method on the struct mutates the shared array exactly as the indexer setter does, and no ref this is needed. If the value passed in is itself one of the targets, for example this[0], CopyFrom on itself is harmless. The later targets still read from that same, unchanged instance.

Some things stay as they are. The indexer still indexes without any bounds logic of its own. Skip still does no range checking. IsEqual still compares only array identity and offset. Adding Length as a property does not change the struct's fields, so existing boxing, FromObject and equality behave as before. I extend the Skip comment to state that a result past the end simply has a Length of 0. I also note in the indexer getter comment that indices 0 through Length - 1 are the ones in range. The file header gains a sentence describing Copy and Fill, so the overview matches what the type offers.

One edge I do not try to cover is an array slot holding null. The two-argument constructor accepts arrays it did not fill, and CopyFrom on a null slot throws NullReferenceException. That is exactly what the indexer setter does today for the same slot. I keep that behaviour instead of inventing a different policy for bulk operations. A null value handed to Fill reaches CopyFrom the same way the setter passes it, so its outcome is whatever CopyFrom does today.

Tests should pin down the overlap cases in both directions on one array. Take six elements with distinguishable contents. With src Offset 1, dst Offset 3 and count 3, slots 3, 4 and 5 should end up with the old contents of slots 1, 2 and 3. With src Offset 3, dst Offset 1 and count 3, slots 1, 2 and 3 should end up with the old contents of slots 3, 4 and 5. A test should also confirm that the element instances in the destination slots are the same objects afterwards. Two slices on different arrays should copy forward correctly. A count of 4 from a slice with Length 3 should throw and leave the destination untouched. Length should be checked at offsets 0, 2, 5, 7 and -1 on a five-element array, and on a default slice. Fill should set exactly count elements from Offset and leave the slot after them alone. Finally, the boxed Copy overload with a null source and count 0 should not throw.

@@ -2,7 +2,10 @@
  * Views a ConnectSettings array from a start offset, so code can treat a later position in a
  * shared array as index 0. Slices built by FromObject or Skip hold the same array as their source,
  * so indexer writes are shared. Two slices are equal only when they hold the same array object and
- * the same offset, with element contents never compared.
+ * the same offset, with element contents never compared. Length reports how many elements are
+ * reachable from the offset. Copy and Fill move element contents through CopyFrom, so existing
+ * element instances are kept and only their contents change; Copy also handles source and
+ * destination ranges that overlap within one array.
  */
 using System;
 
@@ -57,6 +60,24 @@
         }
 
         /// <summary>
+        ///   offset から配列末尾までの要素数。配列が無いか offset が範囲外なら 0。
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                if ( this.Items == null || this.Offset < 0 || this.Offset >= this.Items.Length )
+                {
+                    // Skip and the (array, offset) constructor can leave Offset outside the array;
+                    // such a slice reaches no elements.
+                    return 0;
+                }
+                // With 5 items and Offset 2 this is 3.
+                return this.Items.Length - this.Offset;
+            }
+        }
+
+        /// <summary>
         ///   ボックス化された値からコピーを作る。null なら既定値。
         /// </summary>
         public static ConnectSettingsSlice FromObject( ValueType value )
@@ -121,23 +142,90 @@
         }
 
         /// <summary>
+        ///   src から dst へ count 個の要素の内容をコピーする。null なら要素 0 個として扱う。
+        /// </summary>
+        public static void Copy( ValueType dst, ValueType src, int count )
+        {
+            ConnectSettingsSlice d = FromObject( dst );
+            ConnectSettingsSlice s = FromObject( src );
+            // Unboxed into locals because the ref overload needs variables to refer to.
+            Copy( ref d, ref s, count );
+        }
+
+        /// <summary>
+        ///   src から dst へ count 個の要素の内容をコピーする。範囲が重なっていてもよい。
+        /// </summary>
+        public static void Copy( ref ConnectSettingsSlice dst, ref ConnectSettingsSlice src, int count )
+        {
+            // Both sides are checked before anything is written, so a bad count changes nothing.
+            CheckCount( dst.Length, count, "dst" );
+            CheckCount( src.Length, count, "src" );
+            if ( count == 0 || IsEqual( ref dst, ref src ) )
+            {
+                // Copying a range onto itself would only call CopyFrom with the same instance.
+                return;
+            }
+            if ( dst.Items == src.Items && dst.Offset > src.Offset )
+            {
+                // The destination starts later in the same array, so walk from the end; a forward
+                // walk would overwrite source elements before they are read.
+                for ( int i = count - 1; i >= 0; --i )
+                {
+                    dst.Items[ dst.Offset + i ].CopyFrom( src.Items[ src.Offset + i ] );
+                }
+            }
+            else
+            {
+                for ( int i = 0; i < count; ++i )
+                {
+                    dst.Items[ dst.Offset + i ].CopyFrom( src.Items[ src.Offset + i ] );
+                }
+            }
+        }
+
+        /// <summary>
         ///   指定数だけ進めた位置
         /// </summary>
         public static ConnectSettingsSlice Skip( ref ConnectSettingsSlice slice, int count )
         {
             // The source slice is untouched; Offset 1 with count 4 yields a slice at Offset 5 on
-            // the same array. Range is not checked here.
+            // the same array. Range is not checked here; a result past the end has Length 0.
             return new ConnectSettingsSlice( slice.Items, slice.Offset + count );
         }
 
         /// <summary>
+        ///   offset から count 個の要素を value の内容にする。
+        /// </summary>
+        public void Fill( ConnectSettings value, int count )
+        {
+            CheckCount( this.Length, count, "this" );
+            for ( int i = 0; i < count; ++i )
+            {
+                // Same write as the indexer setter: the existing element takes value's contents.
+                this.Items[ this.Offset + i ].CopyFrom( value );
+            }
+        }
+
+        /// <summary>
+        ///   count が 0 以上で available 以下か確かめる
+        /// </summary>
+        private static void CheckCount( int available, int count, string side )
+        {
+            if ( count < 0 || count > available )
+            {
+                throw new ArgumentOutOfRangeException( "count", side + " has fewer elements than count" );
+            }
+        }
+
+        /// <summary>
         ///   offset からの位置の要素。設定は要素の内容を書き換える。
         /// </summary>
         public ConnectSettings this[ int index ]
         {
             get
             {
-                // Reads Items[Offset + index]; with Offset 2, index 0 returns Items[2].
+                // Reads Items[Offset + index]; with Offset 2, index 0 returns Items[2]. Indices
+                // 0 through Length - 1 are the ones inside the array.
                 return this.Items[ this.Offset + index ];
             }
             set
